When a seventh dealer card is drawn, a random value of exactly 0, exactly 1, or exactly on a rank boundary maps to no suit or rank. On the first draw this leaves no seventh dealer card at all, with nothing asking for another draw. Such values should be drawn again, so a valid card always appears.

When MakeThe7th is set, Update stores two Random.value results in extractDealer7Type and extractDealer7Number and clears the flag. A chain of range tests then turns them into seventhDealerHandType and seventhDealerHandNumber. The existing comments already admit the gaps. A type of exactly 0 matches no suit range. A number of exactly 0, exactly 1, or exactly on one of the 1/13 boundaries matches no rank range. In those cases the code simply keeps whatever it held before. Random.value can return both ends of its range, so these values really occur.

On the first draw both codes are still 0. The duplicate check only runs when both codes are above zero, so an unmapped value skips it entirely. The else branch never runs, so the card is never created, and MakeThe7th stays false. The dealer's seventh slot then stays empty with nothing left to trigger a redraw. Here is one example under the present lines. A first draw with type 0.0 and number 0.5 gives rank 7 but suit 0, and the card never appears. A first draw with type 0.3 and a number equal to 0.07692308f gives suit 2 and rank 0, with the same result. On later draws, the old code carried over from the previous card instead.

I could replace the range chains with a clamped formula, but that rewrites the whole mapping. Instead I keep the mapping, clear both codes when a draw happens, and mark that frame with a local flag. Right after the mapping, if that frame drew and either code is still 0, I set MakeThe7th again so the next frame draws fresh values. Under the new lines, both examples above end the draw frame with a 0 code. The check is skipped as before, and the following frame redraws until both values land inside a range.

Mapped draws set both codes in the same frame as the reset, so readers of seventhDealerHandNumber probably never see the cleared value. The exception is the one frame of an unmapped draw. isNotCrated and the clone handling stay as they are. The comments on the draw block and on both mappings now describe the reset and the redraw. A test should force Random.value to 0 on a first draw and assert that a card is eventually created.

@@ -139,16 +139,22 @@
 		secondCardDealerScript secondDealer = (secondCardDealerScript)BG.GetComponent(typeof(secondCardDealerScript));
 		firstDealerCard firstDealer = (firstDealerCard)BG.GetComponent(typeof(firstDealerCard));
 		
-		// No per-draw flag is kept here, because the check below is not limited to draw frames.
+		// The duplicate check below is not limited to draw frames; this flag only marks the frame
+		// of a draw, so a value that the mapping leaves out can be drawn again.
+		bool drewDealer7ThisFrame = false;
 		if (MakeThe7th == true)
 		{
 			extractDealer7Type = Random.value;
 			extractDealer7Number = Random.value;
 			MakeThe7th = false;
+			// Cleared so that a value matching no range leaves 0 instead of the previous card's code.
+			seventhDealerHandType = 0;
+			seventhDealerHandNumber = 0;
+			drewDealer7ThisFrame = true;
 		}
 		
 		// Quarters of the type value: 0.2 gives suit code 1 and 0.9 gives 4. Exactly 0 matches
-		// nothing and keeps the previous code.
+		// nothing and leaves the code at 0 after a draw, which asks for a redraw below.
 		if (extractDealer7Type <= 1 && extractDealer7Type > 0.75f)
 			seventhDealerHandType = 4;
 		if (extractDealer7Type <= 0.75f && extractDealer7Type > 0.5f)
@@ -159,8 +165,8 @@
 		seventhDealerHandType = 1;
 		
 		// Thirteen steps of 1/13: 0.1 lies between 0.0769 and 0.1538 and gives rank 2, as
-		// floor(0.1 * 13) + 1 does, and 0.95 gives 13. Values exactly on 0, 1 or a boundary keep
-		// the previous rank.
+		// floor(0.1 * 13) + 1 does, and 0.95 gives 13. Values exactly on 0, 1 or a boundary match
+		// nothing and leave the rank at 0 after a draw, which asks for a redraw below.
 		if (extractDealer7Number < 0.07692308f && extractDealer7Number > 0 )
 			seventhDealerHandNumber = 1;
 		if (extractDealer7Number < 0.15384616f && extractDealer7Number > 0.07692308f)
@@ -188,6 +194,11 @@
 		if (extractDealer7Number < 1 && extractDealer7Number > 0.9230769f )
 			seventhDealerHandNumber = 13;
 		
+		// A draw that left either code at 0 is discarded: the check below is skipped for it, so
+		// without a redraw no card would ever be created.
+		if (drewDealer7ThisFrame && (seventhDealerHandType == 0 || seventhDealerHandNumber == 0))
+			MakeThe7th = true;
+		
 		// Declared here but only assigned after the check.
 		GameObject cardSeventhToDealer;
 		// Both codes must be above zero, so the check is skipped until a draw has produced a suit
